Three messages of the label print window put a count next to a Russian word that never changes. Saving a one-label PDF reports «1 этикеток», two labels give «2 этикеток», and the repeat-print question and the sent-to-printer message have the same fault. Operators often print a single label, so they regularly read broken Russian. The words in these three messages should agree with their numbers, including 11 to 14, 21 and the like. Callers should keep passing the same keys and arguments, numbers should keep following the current culture, and all other texts should read as before.

Format looks the text up through Get and hands it to string.Format with the current culture. That covers separators and decimal commas but knows nothing about words. In LabelWindow.PdfSaved, LabelWindow.DuplicatePrintMessage and LabelWindow.SendedToPrinter the noun is typed into the string as «этикеток», which suits 5 or 10 and is wrong for 1, 21 and so on, and in the first and last of them also for 2, 3 and 4.

The neighbouring texts mostly avoid the problem by their wording. «Кодов для печати: {0}», «Отправлено на печать: {0}.» and «Этикетки {0} шт.» put the number where no word has to agree with it. I could reword the three faulty texts in that style, but the PDF message would lose its natural reading with the size after the count, and the repeat-print question is a full sentence that an operator should understand at a glance. Separate keys for one, few and many would push the choice onto every caller, although callers are meant to deal only with keys and arguments.

So the choice belongs inside Format, and the word forms belong inside the text. A placeholder can already carry a format after the colon, as {1:0.#} does, so I write the three forms there, separated by a vertical bar: {0:этикетка|этикетки|этикеток}. string.Format lets its provider supply a custom formatter, which receives that part together with the argument. One small private provider is enough, and the signature of Format stays as it is. The window calls it for PdfSaved with selected.Count as the first argument, and that call needs no change.

The rule looks at the last two digits of the count. If they are 11 to 14, the third form is used. Otherwise a last digit of 1 takes the first form, 2 to 4 take the second, and everything else, including 0, takes the third. I take the remainder by 100 before the absolute value, so even the smallest long cannot overflow.

For Format("LabelWindow.PdfSaved", 1, 58.0, 40.5) under a Russian culture, the present text gives «PDF сохранён: 1 этикеток 58×40,5 мм.», and the new one gives «PDF сохранён: 1 этикетка 58×40,5 мм.». With 22 labels the word becomes «этикетки», with 11 it is «этикеток», and the documented example with 10 comes out exactly as it does now.

The repeat-print question needs more care, because two words depend on two different numbers. After «из» the noun is in the genitive, so its forms are «этикетки», «этикеток», «этикеток» and follow {1}, while the verb follows {0}. For 1 and 1, today's «1 из 1 этикеток уже печатались.» becomes «1 из 1 этикетки уже печаталась.», and for 3 and 21 it reads «3 из 21 этикетки уже печатались.». In the sent-to-printer text the opening word changes as well, so one label gives «Отправлена на печать 1 этикетка.», while larger counts such as 2 or 5 keep «Отправлено».

The main risk is in every other placeholder, since a custom formatter is consulted for all of them. When the format part has no bar, mine passes the value on with the current culture if it is formattable, and otherwise uses its plain string, with an empty string for null. That matches what string.Format does by itself, so {1:0.#} keeps its decimal comma and a template name is inserted untouched. The provider also answers requests for other format types from the current culture, read at each call and not stored, so a later culture change still takes effect.

A bar now has a meaning inside a placeholder, so a text with two or four forms is a mistake in the table. I throw FormatException for it, the same type that a placeholder index past the arguments already causes. The count goes through Convert.ToInt64, which accepts the integer types; the callers of the repeat-print and sent-to-printer texts probably pass plain integers too, but that should be checked. The comment on the table has to explain the notation, and its remark about the number of arguments needs rewording, because one argument can now serve several placeholders.

Tests should pin the three messages for 1, 2, 5, 11, 14, 21, 22, 111 and 0, since the teens and their hundreds are where this rule is usually got wrong. The repeat-print question needs a case with different numbers, such as 3 of 21, to prove that each word follows its own argument. One more check should format 40.5 under both a Russian and an invariant culture, and another should pass a plain string argument, to confirm that ordinary placeholders behave as before.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Keys are matched by ordinal comparison, so case and exact spelling count:
     /// "labelwindow.preview" is not found, and Get returns it unchanged. A text with placeholders
-    /// needs that many arguments from Format. Texts shown in a message box break lines with \n.
+    /// needs one argument from Format per placeholder number; several placeholders may share one.
+    /// A word that must agree with a count is written as a placeholder with its three forms, for
+    /// 1, for 2 and for 5: {0:этикетка|этикетки|этикеток}. It gives the word only, so the number
+    /// needs its own {0}. Texts shown in a message box break lines with \n.
     /// Some texts begin or end with a space or punctuation so they can be put next to other text.
     /// </summary>
     private static readonly Dictionary<string, string> Texts = new(StringComparer.Ordinal)
@@ -33,7 +36,8 @@
         ["LabelWindow.CodesFound"] = "Кодов для печати: {0}",
         ["LabelWindow.DefaultPdfFileName"] = "Этикетки.pdf",
         ["LabelWindow.Designer"] = "Конструктор этикетки",
-        ["LabelWindow.DuplicatePrintMessage"] = "{0} из {1} этикеток уже печатались.\n\nПовторная этикетка может физически отличаться от уже наклеенной. Продолжить?",
+        // The noun is in the genitive and follows {1}; the verb follows {0}.
+        ["LabelWindow.DuplicatePrintMessage"] = "{0} из {1} {1:этикетки|этикеток|этикеток} уже {0:печаталась|печатались|печатались}.\n\nПовторная этикетка может физически отличаться от уже наклеенной. Продолжить?",
         ["LabelWindow.DuplicatePrintTitle"] = "Повторная печать",
         ["LabelWindow.DuplicatesRemoved"] = "Повторы кодов убраны: {0}.",
         ["LabelWindow.InvalidCount"] = "Количество этикеток должно быть от 1 до {0}.",
@@ -47,7 +51,7 @@
         ["LabelWindow.NeedMarketplaceBarcodes"] = "На этикетке есть штрихкод маркетплейса, а у части выбранных кодов его нет. Загрузите штрихкоды маркетплейса и повторите печать.",
         ["LabelWindow.NoFullCodes"] = "Нет кодов для печати: этикетка печатается только для полного кода маркировки (с криптохвостом).",
         ["LabelWindow.PdfPage"] = "Сохраняется PDF: {0} из {1}",
-        ["LabelWindow.PdfSaved"] = "PDF сохранён: {0} этикеток {1:0.#}×{2:0.#} мм.",
+        ["LabelWindow.PdfSaved"] = "PDF сохранён: {0} {0:этикетка|этикетки|этикеток} {1:0.#}×{2:0.#} мм.",
         ["LabelWindow.PdfSaveFailed"] = "PDF не сохранён",
         ["LabelWindow.Preview"] = "Предпросмотр",
         ["LabelWindow.PrintedCount"] = "Отправлено на печать: {0}.",
@@ -57,7 +61,7 @@
         ["LabelWindow.PrintJob"] = "Этикетки {0} шт.",
         ["LabelWindow.ResetConfirm"] = "Вернуть стандартный макет этикетки? Текущие настройки будут заменены.",
         ["LabelWindow.SaveFailed"] = "Шаблон не сохранён",
-        ["LabelWindow.SendedToPrinter"] = "Отправлено на печать {0} этикеток.",
+        ["LabelWindow.SendedToPrinter"] = "{0:Отправлена|Отправлено|Отправлено} на печать {0} {0:этикетка|этикетки|этикеток}.",
         ["LabelWindow.TemplateGtinMismatch"] = "Шаблон «{0}» сохранён для GTIN {1}: выберите коды этого товара или другой шаблон.",
         ["LabelWindow.TemplateOpened"] = "Открыт шаблон «{0}».",
         ["LabelWindow.TemplateSaved"] = "Шаблон «{0}» сохранён.",
@@ -71,7 +75,40 @@
     /// the decimal comma in {1:0.#}. For example, Format("LabelWindow.PdfSaved", 10, 58.0, 40.5)
     /// gives "PDF сохранён: 10 этикеток 58×40,5 мм." under a Russian culture. A placeholder index
     /// past the end of args throws FormatException. An unknown key is itself used as the format
-    /// string.
+    /// string. A placeholder with word forms gives the form that agrees with its argument, which
+    /// must be a whole number; any number of forms other than three throws FormatException.
     /// </summary>
-    public static string Format(string key, params object[] args) => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+    public static string Format(string key, params object[] args) => string.Format(CountFormat.Instance, Get(key), args);
+
+    /// <summary>The current culture, extended with placeholders that hold word forms.</summary>
+    private sealed class CountFormat : IFormatProvider, ICustomFormatter
+    {
+        public static readonly CountFormat Instance = new();
+
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format is not null && format.Contains('|')) return PickForm(format, arg);
+            if (arg is IFormattable formattable) return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return arg?.ToString() ?? "";
+        }
+
+        /// <summary>Russian agreement: 1, 21, 101 / 2–4, 22–24 / the rest, including 0 and 11–14.</summary>
+        private static string PickForm(string format, object? arg)
+        {
+            var forms = format.Split('|');
+            if (forms.Length != 3) throw new FormatException($"Нужны три формы слова: {format}");
+
+            var lastTwo = Math.Abs(Convert.ToInt64(arg, CultureInfo.CurrentCulture) % 100);
+            if (lastTwo is >= 11 and <= 14) return forms[2];
+            return (lastTwo % 10) switch
+            {
+                1 => forms[0],
+                2 or 3 or 4 => forms[1],
+                _ => forms[2],
+            };
+        }
+    }
 }
